Removing the last handler from any of the event providers can leave the provider stuck. The connection point is looked up again only after the last handler is removed and the point is released. That release is skipped whenever Unadvise throws, for example after the event source has disconnected. The list is then empty but the old point is still held, and every later add reuses it instead of looking it up afresh. Removing the last handler should always return the provider to its unconnected state, while the caller still sees the original exception.

Each remove accessor in the four providers follows one sequence. It finds the first helper whose delegate field equals the value, takes that helper out of m_aEventSinkHelpers with RemoveAt(i), and calls m_ConnectionPoint.Unadvise with the helper's stored cookie. If len, the count read before RemoveAt, was 1, it then calls Marshal.ReleaseComObject on the connection point and sets both m_ConnectionPoint and m_aEventSinkHelpers to null. The add accessors rely on that last step, because they call Init only when m_ConnectionPoint is null.

The weakness is in the order. The release block runs only if Unadvise returns normally. Unadvise is an ordinary COM call through an interop interface. When the source process has died or the proxy has been disconnected, it throws a COMException. RemoveAt has already run by then, so the helper is gone from the list. The exception leaves the accessor through the try/finally that only exits the monitor, and the `if (len == 1)` block is skipped.

The provider is then in a state no comment in the file allows for. m_aEventSinkHelpers is an empty, non-null list. m_ConnectionPoint still references the stale point, and no helper is left whose removal would ever reach `len == 1` again. The comment beside that test says the second remove "releases it and nulls both fields, so the next add calls Init again". After a failed Unadvise that stops being true. The next add skips Init and calls Advise on the old point. If the point is dead, that throws too, and the helper is never stored because it is added to the list only after Advise succeeds. So the provider keeps the same dead point indefinitely, and no later add or remove replaces or releases it.

Here is a concrete case. A caller adds one ResetCaptureStatus handler h, the source disconnects, and the caller removes h. Today len is 1, RemoveAt empties the list, and Unadvise throws. The caller gets the exception, and the provider keeps an empty list and the old point. A following add of h2 calls Advise on that same point. After the change, the same remove still throws the same exception to the caller. Before it propagates, a finally block sees len == 1, releases the point and nulls both fields. The following add of h2 therefore runs Init and calls FindConnectionPoint on the container again. Whether that lookup succeeds depends on the container, but the provider is back in the same state it had before its first add.

A second case shows what does not change. There are two handlers, one DirectTransfer and one TimeTransfer, and removing the DirectTransfer handler hits a failing Unadvise. len is 2, so neither the old code nor the new code releases anything. The list keeps the TimeTransfer helper and the connection point stays held for it. When that handler is removed later, its own remove sees len 1 and releases the point. That happens whether or not its Unadvise succeeds, which is the part that changes.

I wrap only the Unadvise call in try, and move the existing `if (len == 1)` block unchanged into the matching finally. I do not catch anything. Callers see the same exceptions from remove as they do today. On success the statements run in the same order as before. The only difference is that the release also runs when Unadvise throws.

I considered swallowing the Unadvise failure. A dead source means there is nothing left to unadvise, so silence could seem harmless. But that changes what callers observe, and a caller may rely on the exception to learn that the source is gone. I also considered putting the helper back into the list at index i when Unadvise fails, so the remove could be retried. A retry would most likely fail the same way, and the helper would then pin the stale point indefinitely, which is the problem I want to remove. The caller asked for the handler to go, and it is already out of the list.

I also considered moving the release into one private method per provider and calling it from each remove. The file is written as long, fully expanded accessors that repeat the same block in every event. A helper would add four new members and still touch all ten removes. Keeping the block inline, only re-indented under finally, matches how every other accessor here is written. It also means each of the ten removes can be read by itself.

There are ten removes to change: three in the data-capture provider, two in the business-research provider, two in the vote provider and three in the base-connection provider. All of them share the single-connection-point design, so all of them can get stuck the same way. Changing only some of them would leave the outcome depending on which event's handler happened to be last. Two of the removes carry comments about this lifecycle. The long len example in ResetCaptureStatus moves into the finally with the code it describes, and I add a short note above the try explaining why the release is in a finally. The KeyStatus comment in the business-research provider says the provider returns to its unconnected state. I extend it to say this holds whether or not Unadvise succeeded. The BaseOnLine comment about the cookie identifying exactly this connection stays above the try. The file header says that removing the last helper releases the point and clears the list. I add that this also happens when Unadvise throws.

Some edge cases need checking. ReleaseComObject in a finally would replace the original exception if it threw. For an RCW it normally only decrements the reference count, and it already runs unguarded on the success path today, so I accept that. m_ConnectionPoint cannot be null inside these branches. A non-null list with a matching helper only exists after Init, and both fields are nulled together. The finally runs while the monitor is still held, because the outer finally that calls Monitor.Exit encloses it. No concurrent add can observe the half-released state.

I deliberately leave the add side alone. If the very first Advise after Init throws, the point is held with an empty list. The next add reuses it, and once that add succeeds its later remove releases the point normally. That path is not stuck the way the remove path is. The sink helpers stay as they are too. Clearing a helper's delegate during remove looks attractive, but the sink methods read the field twice, once in the null check and once in the Invoke. Nulling it from another thread in between could throw NullReferenceException back into the event source.

Code elsewhere in the program iterates m_aEventSinkHelpers with foreach during cleanup, probably in the partial Finalize that Dispose calls. After this change that list can be null in one more situation than before: after a failed last remove. That is exactly the state after a successful last remove, which the cleanup code presumably already handles. It still has to be checked that it tolerates a null list.

A test should use a source whose Unadvise fails, for example a COM-visible test object registered so that it can be disconnected. ReleaseComObject rejects plain managed objects, so a purely managed fake for the connection point would probably not work. With one handler, the test should assert three things. The remove rethrows the COMException. A following add calls FindConnectionPoint a second time. The old point's RCW has been released. With two handlers and a failing Unadvise on the first, the test should assert that the point is not released and that the remaining handler still receives callbacks.

@@ -5,8 +5,8 @@
  * own sink helper, which is advised to that point and stored with the cookie Advise returns. When
  * the source calls a sink method, the helper forwards only to the one delegate it holds and drops
  * the rest. Removing a handler unadvises the first helper holding an equal delegate. When the last
- * helper goes, the provider releases the connection point and clears its list, so the next add
- * starts over under the same lock on the provider instance.
+ * helper goes, the provider releases the connection point and clears its list, even if Unadvise
+ * throws, so the next add starts over under the same lock on the provider instance.
  */
 namespace TorteNix
 {
@@ -198,16 +198,27 @@
 								// cookie together end this one subscription; other helpers and
 								// their connections stay in place.
 								m_aEventSinkHelpers.RemoveAt(i);
-								m_ConnectionPoint.Unadvise(aEventSinkHelper.m_dwCookie);
-								// len is the count before RemoveAt, so 1 means the list is now
-								// empty. Example: after two adds, the first remove sees len 2 and
-								// keeps the connection point; the second sees len 1, releases it
-								// and nulls both fields, so the next add calls Init again.
-								if (len == 1)
-								{
-									Marshal.ReleaseComObject(m_ConnectionPoint);
-									m_ConnectionPoint = null;
-									m_aEventSinkHelpers = null;
+								// The release sits in a finally block: if Unadvise throws, for
+								// instance because the source has gone away, the exception still
+								// reaches the caller, but an emptied list no longer leaves a stale
+								// connection point behind for the next add to reuse.
+								try
+								{
+									m_ConnectionPoint.Unadvise(aEventSinkHelper.m_dwCookie);
+								}
+								finally
+								{
+									// len is the count before RemoveAt, so 1 means the list is now
+									// empty. Example: after two adds, the first remove sees len 2
+									// and keeps the connection point; the second sees len 1,
+									// releases it and nulls both fields, so the next add calls
+									// Init again.
+									if (len == 1)
+									{
+										Marshal.ReleaseComObject(m_ConnectionPoint);
+										m_ConnectionPoint = null;
+										m_aEventSinkHelpers = null;
+									}
 								}
 								break;
 							}
@@ -269,12 +280,18 @@
 								&& aEventSinkHelper.m_DirectTransferDelegate.Equals(value))
 							{
 								m_aEventSinkHelpers.RemoveAt(i);
-								m_ConnectionPoint.Unadvise(aEventSinkHelper.m_dwCookie);
-								if (len == 1)
-								{
-									Marshal.ReleaseComObject(m_ConnectionPoint);
-									m_ConnectionPoint = null;
-									m_aEventSinkHelpers = null;
+								try
+								{
+									m_ConnectionPoint.Unadvise(aEventSinkHelper.m_dwCookie);
+								}
+								finally
+								{
+									if (len == 1)
+									{
+										Marshal.ReleaseComObject(m_ConnectionPoint);
+										m_ConnectionPoint = null;
+										m_aEventSinkHelpers = null;
+									}
 								}
 								break;
 							}
@@ -336,12 +353,18 @@
 								&& aEventSinkHelper.m_TimeTransferDelegate.Equals(value))
 							{
 								m_aEventSinkHelpers.RemoveAt(i);
-								m_ConnectionPoint.Unadvise(aEventSinkHelper.m_dwCookie);
-								if (len == 1)
-								{
-									Marshal.ReleaseComObject(m_ConnectionPoint);
-									m_ConnectionPoint = null;
-									m_aEventSinkHelpers = null;
+								try
+								{
+									m_ConnectionPoint.Unadvise(aEventSinkHelper.m_dwCookie);
+								}
+								finally
+								{
+									if (len == 1)
+									{
+										Marshal.ReleaseComObject(m_ConnectionPoint);
+										m_ConnectionPoint = null;
+										m_aEventSinkHelpers = null;
+									}
 								}
 								break;
 							}
@@ -499,15 +522,22 @@
 								&& aEventSinkHelper.m_KeyStatusDelegate.Equals(value))
 							{
 								m_aEventSinkHelpers.RemoveAt(i);
-								m_ConnectionPoint.Unadvise(aEventSinkHelper.m_dwCookie);
-								// When this removes the last remaining helper of either KeyStatus
-								// or DataDownload, ReleaseComObject releases the connection point
-								// and the provider returns to its unconnected state.
-								if (len == 1)
-								{
-									Marshal.ReleaseComObject(m_ConnectionPoint);
-									m_ConnectionPoint = null;
-									m_aEventSinkHelpers = null;
+								try
+								{
+									m_ConnectionPoint.Unadvise(aEventSinkHelper.m_dwCookie);
+								}
+								finally
+								{
+									// When this removes the last remaining helper of either
+									// KeyStatus or DataDownload, ReleaseComObject releases the
+									// connection point and the provider returns to its unconnected
+									// state, whether or not Unadvise succeeded.
+									if (len == 1)
+									{
+										Marshal.ReleaseComObject(m_ConnectionPoint);
+										m_ConnectionPoint = null;
+										m_aEventSinkHelpers = null;
+									}
 								}
 								break;
 							}
@@ -568,12 +598,18 @@
 								&& aEventSinkHelper.m_DataDownloadDelegate.Equals(value))
 							{
 								m_aEventSinkHelpers.RemoveAt(i);
-								m_ConnectionPoint.Unadvise(aEventSinkHelper.m_dwCookie);
-								if (len == 1)
-								{
-									Marshal.ReleaseComObject(m_ConnectionPoint);
-									m_ConnectionPoint = null;
-									m_aEventSinkHelpers = null;
+								try
+								{
+									m_ConnectionPoint.Unadvise(aEventSinkHelper.m_dwCookie);
+								}
+								finally
+								{
+									if (len == 1)
+									{
+										Marshal.ReleaseComObject(m_ConnectionPoint);
+										m_ConnectionPoint = null;
+										m_aEventSinkHelpers = null;
+									}
 								}
 								break;
 							}
@@ -723,12 +759,18 @@
 								&& aEventSinkHelper.m_KeyStatusDelegate.Equals(value))
 							{
 								m_aEventSinkHelpers.RemoveAt(i);
-								m_ConnectionPoint.Unadvise(aEventSinkHelper.m_dwCookie);
-								if (len == 1)
-								{
-									Marshal.ReleaseComObject(m_ConnectionPoint);
-									m_ConnectionPoint = null;
-									m_aEventSinkHelpers = null;
+								try
+								{
+									m_ConnectionPoint.Unadvise(aEventSinkHelper.m_dwCookie);
+								}
+								finally
+								{
+									if (len == 1)
+									{
+										Marshal.ReleaseComObject(m_ConnectionPoint);
+										m_ConnectionPoint = null;
+										m_aEventSinkHelpers = null;
+									}
 								}
 								break;
 							}
@@ -787,12 +829,18 @@
 								&& aEventSinkHelper.m_KeyStatusSNDelegate.Equals(value))
 							{
 								m_aEventSinkHelpers.RemoveAt(i);
-								m_ConnectionPoint.Unadvise(aEventSinkHelper.m_dwCookie);
-								if (len == 1)
-								{
-									Marshal.ReleaseComObject(m_ConnectionPoint);
-									m_ConnectionPoint = null;
-									m_aEventSinkHelpers = null;
+								try
+								{
+									m_ConnectionPoint.Unadvise(aEventSinkHelper.m_dwCookie);
+								}
+								finally
+								{
+									if (len == 1)
+									{
+										Marshal.ReleaseComObject(m_ConnectionPoint);
+										m_ConnectionPoint = null;
+										m_aEventSinkHelpers = null;
+									}
 								}
 								break;
 							}
@@ -954,12 +1002,18 @@
 								// The cookie stored at add time identifies exactly this
 								// connection, so other BaseOnLine, OutputData or InputData
 								// subscriptions keep receiving callbacks.
-								m_ConnectionPoint.Unadvise(aEventSinkHelper.m_dwCookie);
-								if (len == 1)
-								{
-									Marshal.ReleaseComObject(m_ConnectionPoint);
-									m_ConnectionPoint = null;
-									m_aEventSinkHelpers = null;
+								try
+								{
+									m_ConnectionPoint.Unadvise(aEventSinkHelper.m_dwCookie);
+								}
+								finally
+								{
+									if (len == 1)
+									{
+										Marshal.ReleaseComObject(m_ConnectionPoint);
+										m_ConnectionPoint = null;
+										m_aEventSinkHelpers = null;
+									}
 								}
 								break;
 							}
@@ -1016,12 +1070,18 @@
 								&& aEventSinkHelper.m_OutputDataDelegate.Equals(value))
 							{
 								m_aEventSinkHelpers.RemoveAt(i);
-								m_ConnectionPoint.Unadvise(aEventSinkHelper.m_dwCookie);
-								if (len == 1)
-								{
-									Marshal.ReleaseComObject(m_ConnectionPoint);
-									m_ConnectionPoint = null;
-									m_aEventSinkHelpers = null;
+								try
+								{
+									m_ConnectionPoint.Unadvise(aEventSinkHelper.m_dwCookie);
+								}
+								finally
+								{
+									if (len == 1)
+									{
+										Marshal.ReleaseComObject(m_ConnectionPoint);
+										m_ConnectionPoint = null;
+										m_aEventSinkHelpers = null;
+									}
 								}
 								break;
 							}
@@ -1082,12 +1142,18 @@
 								&& aEventSinkHelper.m_InputDataDelegate.Equals(value))
 							{
 								m_aEventSinkHelpers.RemoveAt(i);
-								m_ConnectionPoint.Unadvise(aEventSinkHelper.m_dwCookie);
-								if (len == 1)
-								{
-									Marshal.ReleaseComObject(m_ConnectionPoint);
-									m_ConnectionPoint = null;
-									m_aEventSinkHelpers = null;
+								try
+								{
+									m_ConnectionPoint.Unadvise(aEventSinkHelper.m_dwCookie);
+								}
+								finally
+								{
+									if (len == 1)
+									{
+										Marshal.ReleaseComObject(m_ConnectionPoint);
+										m_ConnectionPoint = null;
+										m_aEventSinkHelpers = null;
+									}
 								}
 								break;
 							}
